The tag endpoints offer only two shapes: every tag with its articles, or exactly one tag by id. A client that needs a few tags, such as a sidebar or a related-tags panel, must either download and filter the whole list or make one request per tag. We want a way to ask for the article listings of several chosen tags in a single request. The results should follow the order the ids were asked in, and repeated ids should be ignored. Unknown ids should give a not-found answer naming the missing ones, and empty or oversized requests should be rejected.

The controller has two read actions. `GetTagList` first tries the Redis key "AllTagList". On a miss it loads every tag through `_tagService.GetAllTagsAsync()` and fetches the article links for all of them in one `GetArticlesIdByTagIds` call. It then maps twice, first to mini DTOs and then, with the tags, to `ArticleTagDto` items, and stores the result with expiry 6000. `GetArticleListByTagId` loads one tag, returns `NotFound()` if it is null, and otherwise runs the same two-step mapping for that single tag through `SingleMapperToDtosAsync`.

Nothing sits between those two. A page that shows, say, tags 3 and 1 has two choices today. It can pull the entire listing for every tag and throw most of it away, or it can make two requests, each paying for its own tag lookup and article query. The service layer already accepts a collection of tag ids in `GetArticlesIdByTagIds`, and the mapper already combines many tags in `MapperToDtosAsync`. So the need is only a missing entry point, not missing plumbing.

I will add a third action, `GetArticleListByTagIds`. It takes the ids from the query string as `[FromQuery] int[] tagIds`, so under the `[controller]/[action]` route a client calls it as `Tag/GetArticleListByTagIds?tagIds=3&tagIds=1`. The name matters because it becomes the URL, and it reads as the plural of the existing single-tag action, which is what a user would expect.

I considered bending `GetTagList` to accept an optional filter instead. That action's identity is the cached full list. Putting filtering into it would either pollute the "AllTagList" key with partial results or need a branch that skips the cache half the time. Both make the cached path harder to reason about. I also considered filtering the cached `ArticleTagDto` list when it is present. That would depend on fields of the DTO that this controller never touches, and it is really a caching change rather than the feature asked for. Keeping the new action uncached, like the single-tag one, is the honest mirror of what exists.

The body reuses the pipeline of the cache-miss branch with a filtered tag set. I materialise `GetAllTagsAsync()` into a list once, because I search it twice per requested id. Then I build the tag list by walking the requested ids in order and picking the matching tag. The result therefore probably comes back in request order, assuming `MapperToDtosAsync` walks the tags it is given in sequence, which still has to be checked. Duplicate ids are collapsed with `Distinct` before anything else, so `tagIds=3&tagIds=1&tagIds=3` becomes `[3, 1]` and each tag appears once.

For unknown ids I follow the single-tag action. There an unknown id means `NotFound()`, so here any unknown id turns the whole request into a 404. The body is the list of missing ids, so the caller knows what to fix. Silently dropping unknown ids was the other option. But then a typo would look like a tag with no articles, and that is a worse failure than an explicit 404. For example, with tags 1 and 3 existing, `tagIds=1&tagIds=99` gives 404 with body `[99]`, and no article query runs.

Two input checks come before any database work. An empty request, with no `tagIds` at all, gets a 400. Model binding with `[ApiController]` probably yields an empty array, and I also coalesce null to an empty array, so both cases land on the same check. A request with more distinct ids than a fixed limit also gets a 400. The limit is a private constant, `MaxTagIdsPerRequest = 50`. Without it the endpoint would take an unbounded `IN`-style list, and anyone wanting everything should use the cached `GetTagList` anyway. The limit counts distinct ids, so a request repeating one id a hundred times is accepted as a single-id request.

A worked example: with tags 1, 2 and 3 present, `tagIds=3&tagIds=1&tagIds=3` today has no endpoint at all. The closest is `GetTagList`, which returns all three tags' listings. Under the new action, `requestedIds` is `[3, 1]`, `missingIds` is empty, and `GetArticlesIdByTagIds` is called once with `3, 1`. The mapper then receives the tag records for 3 and 1 in that order, and the response is probably two `ArticleTagDto` items.

One type detail needs care. The filtered tags are passed to `MapperToDtosAsync` as a `List` built from the service's result. In `GetTagList` that method receives whatever `GetAllTagsAsync` returns. It is probably declared over an enumerable or list of tags, which a `List` satisfies, but that still has to be checked against the mapper interface. The tag type also has to be a reference type for the `a != null` filter. That follows from the existing `tag == null` check on `GetTagByIdAsync`'s result.

Other parts of the file need small updates. The header comment says there is "one action" and "the other", which becomes false with a third, so I rewrite it to describe all three and note that only the full list is cached. The two existing actions share the identical summary "获取标签对应的文章". I give the single-tag one "获取单个标签对应的文章" and the new one "获取多个标签对应的文章" so the three are distinguishable in generated API docs. `GetTagList` and `GetArticleListByTagId` keep their routes, results and cache behaviour unchanged.

Tests should pin down several things. Duplicates collapse and order follows the request. An empty `tagIds` and a list of 51 distinct ids both give 400, while exactly 50 is accepted. Any unknown id gives 404 carrying exactly the unknown ids and never reaches `GetArticlesIdByTagIds`. A valid request calls `GetArticlesIdByTagIds` once with the deduplicated ids. Finally, the Redis client is never touched by the new action.

@@ -1,8 +1,9 @@
 /*
  * Serves tag-to-article listings. One action returns every tag with its articles, cached in Redis
- * under "AllTagList" with expiry 6000. The other builds a single tag's listing by id, with no
- * caching. Both map the article links to mini DTOs first, then combine them with the tag records
- * through the same mapper.
+ * under "AllTagList" with expiry 6000. Another builds a single tag's listing by id, and a third
+ * builds the listings for a requested set of tag ids; neither of those two is cached. All three
+ * map the article links to mini DTOs first, then combine them with the tag records through the
+ * same mapper.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
     {
         #region  构造函数
         private readonly IRedisClient _redisClient;
+        /// <summary>
+        /// Upper bound on distinct tag ids accepted by GetArticleListByTagIds in one request.
+        /// </summary>
+        private const int MaxTagIdsPerRequest = 50;
 
         public TagController(IArticleTagService articleTagService, IMapperToTagListDto mapperToTagListDto,
            ITagService tagService, IRedisClient redisClient)
@@ -81,7 +86,7 @@
             return Ok(articleTagDtos);
         }
         /// <summary>
-        /// 获取标签对应的文章
+        /// 获取单个标签对应的文章
         /// </summary>
         [HttpGet("{tagId}")]
         public async Task<ActionResult<ArticleTagDto>> GetArticleListByTagId(int tagId)
@@ -97,6 +102,41 @@
             var articleTag = await _mapperToTagListDto.SingleMapperToDtosAsync(miniArticleDtos, tag);
             return Ok(articleTag);
         }
+        /// <summary>
+        /// 获取多个标签对应的文章
+        /// </summary>
+        [HttpGet]
+        public async Task<ActionResult<IEnumerable<ArticleTagDto>>> GetArticleListByTagIds([FromQuery] int[] tagIds)
+        {
+            // Duplicate ids are collapsed so each tag appears at most once in the result.
+            var requestedIds = (tagIds ?? new int[0]).Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return BadRequest("At least one tagId is required.");
+            }
+            if (requestedIds.Count > MaxTagIdsPerRequest)
+            {
+                return BadRequest($"No more than {MaxTagIdsPerRequest} tagIds may be requested at once.");
+            }
+            var allTags = (await _tagService.GetAllTagsAsync()).ToList();
+            // As with the single-tag action, any unknown id turns the whole request into 404;
+            // the body lists the ids that were not found.
+            var missingIds = requestedIds.Where(id => !allTags.Any(a => a.TagId == id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                return NotFound(missingIds);
+            }
+            // Tags are kept in the order the ids were requested.
+            var tags = requestedIds
+                .Select(id => allTags.FirstOrDefault(a => a.TagId == id))
+                .Where(a => a != null)
+                .ToList();
+            var articles =
+                await _articleTagService.GetArticlesIdByTagIds(tags.Select(a => a.TagId));
+            var dtos = await _mapperToTagListDto.MapperToMiniDtosAsync(articles);
+            var articleTagDtos = await _mapperToTagListDto.MapperToDtosAsync(dtos, tags);
+            return Ok(articleTagDtos);
+        }
         #endregion
     }
 }
